Paintable quality can be changed at runtime from the developer console, but nothing that depends on it ever finds out. Changing the quality level only stores the value, so surfaces built under the old level keep it until something re-reads the setting. Bicubic sampling is worse: once it is toggled, no code can even ask whether it is currently on. Paintable code should be able to subscribe to both settings and be told only when a value actually changes. It should also be able to read the current bicubic state, so it never has to keep its own copy.

Today `PaintableQuality` is a static holder with two entry points. `UpdateQualitySettings` assigns the `Quality` property and returns. `SetBicubicSampling` turns the `Bicubic_Sampling` shader keyword on or off through `Shader.EnableKeyword` and `Shader.DisableKeyword`. The console commands in the developer tools call both directly. After that call, though, the class tells nobody anything. A paintable that chose its texture resolution or setup from `Quality` when it was created has no way to learn that the level moved under it. It could poll `Quality` every frame, which is wasteful and odd for a setting that changes perhaps once per session.

Bicubic sampling has a second gap: there is no getter. The class writes the global keyword but never exposes its state. The only way to know whether it is on is to remember what was last passed in. That memory would be wrong if anything else touched the keyword.

I want two things. One is a notification when either setting really changes. The other is a read-only view of the bicubic state. For notification the file itself points the way. The UI controllers here expose plain static state such as `DisableSpawning` and `Disabled`. `TaskUIRoot` pushes changes outward from a setter. Static C# events on `PaintableQuality` fit that style. They need no registry and no new component. They also match the class being static. `QualityChanged` carries the new `QualityLevel`, and `BicubicSamplingChanged` carries the new bool. Handlers then need not read the class again, though they still can.

Events need `System.Action`, and the file imports only `UnityEngine` so far. So `using System;` goes at the top. That is harmless for the other namespaces in the file, since none of their names clash with anything in `System`.

For the bicubic getter I use `Shader.IsKeywordEnabled(BicubicSamplingKeyword)` instead of a private bool that mirrors the last call. A mirrored field starts out false no matter what the shader state is. It would also drift if some other code enabled the keyword globally. Asking the engine keeps the property honest and adds no state to keep in sync. `SetBicubicSampling` reads that property before switching the keyword. It raises the event only when the old state differs from the requested one. Calling it with `true` while the keyword is already on still calls `EnableKeyword`, exactly as today, but stays silent.

`UpdateQualitySettings` gets the same treatment. If the requested level equals the current one it returns early, and otherwise it assigns and raises `QualityChanged`. The early return does not change any visible result. Assigning a value equal to the current one was a no-op for `Quality` anyway. The only effect is that listeners are not woken for nothing. Here is an example. The default is `QualityLevel.High`, so `UpdateQualitySettings(QualityLevel.Low)` now sets `Quality` to `Low` and raises `QualityChanged(Low)`. Calling it again with `Low` leaves `Quality` at `Low` and raises nothing. Under the present lines both calls simply assign `Low`. For the keyword: starting with it off, `SetBicubicSampling(true)` enables it and raises `BicubicSamplingChanged(true)`, and after that `BicubicSampling` reads true. A second `SetBicubicSampling(true)` enables it again and raises nothing.

I raise the events after the state is updated, not before. A handler that reads `Quality` or `BicubicSampling` inside its callback then sees the new value. That ordering matters because many handlers will probably ignore the argument and just re-read the class. I also use the null-conditional invoke so that having no subscribers stays free.

One edge case is handler exceptions. If a subscriber throws, the exception propagates out of `UpdateQualitySettings` or `SetBicubicSampling`, but only after the state has changed. The setting is therefore never left half-applied. I do not wrap the calls; swallowing errors would hide bugs in paintables. Another edge case is subscribers that are never removed. Static events hold strong references, so a `MonoBehaviour` that subscribes must unsubscribe in `OnDestroy`. That is the normal contract for static events, and it belongs in the paintable code, not here. I also update the class summary to say that listeners are told about changes, so the comment describes the new behaviour.

Callers keep working unchanged. The console's `SetQuality` still passes a `QualityLevel`. The bicubic command still passes a bool. The settings test that checks `Quality` equals `Low` after an update still holds, because the assignment happens whenever the value differs. That test probably runs without the engine. It does not touch `SetBicubicSampling`, so the new call to `Shader.IsKeywordEnabled` does not affect it, though that is worth confirming in the test setup.

New tests should pin down that `QualityChanged` fires exactly once with the new level when the level changes, and not at all when the same level is set again. They should also check that `Quality` already holds the new value inside the handler. For bicubic sampling, inside a play-mode test where shader keywords work, a test should check that toggling fires once per real change and that `BicubicSampling` matches the last requested state.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 namespace Garvedex.ButtonPrompts
@@ -69,10 +70,21 @@
 {
     /// <summary>
     /// Quality of the paintable surfaces, set for the whole game.
+    /// Listeners are told whenever the quality level or bicubic sampling actually changes.
     /// </summary>
     public static class PaintableQuality
     {
         public const string BicubicSamplingKeyword = "Bicubic_Sampling";
+
+        /// <summary>
+        /// Raised after the quality level changes to a different value.
+        /// </summary>
+        public static event Action<QualityLevel> QualityChanged;
+
+        /// <summary>
+        /// Raised after bicubic sampling is switched on or off.
+        /// </summary>
+        public static event Action<bool> BicubicSamplingChanged;
 
         public enum QualityLevel
         {
@@ -83,13 +95,26 @@
 
         public static QualityLevel Quality { get; private set; } = QualityLevel.High;
 
+        /// <summary>
+        /// Whether the bicubic sampling keyword is currently enabled for all shaders.
+        /// </summary>
+        public static bool BicubicSampling => Shader.IsKeywordEnabled(BicubicSamplingKeyword);
+
         public static void UpdateQualitySettings(QualityLevel quality)
         {
+            if (Quality == quality)
+            {
+                return;
+            }
+
             Quality = quality;
+            QualityChanged?.Invoke(quality);
         }
 
         public static void SetBicubicSampling(bool enabled)
         {
+            bool wasEnabled = BicubicSampling;
+
             if (enabled)
             {
                 Shader.EnableKeyword(BicubicSamplingKeyword);
@@ -98,6 +123,11 @@
             {
                 Shader.DisableKeyword(BicubicSamplingKeyword);
             }
+
+            if (wasEnabled != enabled)
+            {
+                BicubicSamplingChanged?.Invoke(enabled);
+            }
         }
     }
 }
